In the alarm site detail dialog, opening the dialog and switching terminal commands both mix reading with writing. Merely opening it writes the displayed values back into the edited copy. A recording camera or preset that cannot be read shows as unset, and that blank is later stored. If a monitor action cannot be read during a switch, the dialog is left on the new number with the old rows, which can then be saved under the wrong command.

Opening must write nothing, and must fail if any setting is unreadable. A switch must happen completely, or report the error and stay on the previous command with nothing written.

The form shows one terminal command at a time, and TerminalCommandNo is the only record of which command the controls belong to. Everything that saves uses that number, so the number and the rows on screen must always agree. In the present code there are moments when they do not, and others when a save runs although the user has changed nothing. I want to remove both.

The first weak point is the end of Load. It fills every row from the copy and then selects the current command in comboTerminalCommand. That selection raises SelectedIndexChanged, and since the selected value equals TerminalCommandNo, the handler skips validation but still carries on to SaveProperties. So opening the dialog writes whatever the controls display into the copy, and then reads all of it a second time. When every control represents its stored value faithfully this is only waste, but nothing guarantees that.

The second weak point is how the row values are read. Both in Load and in the handler, the return code of GetValue for CameraNo and Preset is ignored, while the handler does test the same code for the monitor actions and throws. Take the camera of alarm input index 4 under command 3, and suppose that read fails. intval is 0 beforehand and probably stays 0, so the camera combo is set to 0, which looks exactly like a row with no camera. The next time the user switches away, SaveProperties writes that 0 under command 3, and a failed read has become a lost setting.

The third is the order inside the handler. It saves the old command, replaces TerminalCommandNo, and only then starts reading the new one. Say the user goes from command 0 to command 3 and the first monitor read returns non-zero. By then the number is 3, an AdminConsoleException is thrown, and the monitor combos and rows still hold the values of command 0. If the application catches that exception at a higher level and the dialog stays open, the next switch validates those rows happily and saves the cameras of command 0 under command 3.

These three have one cause: reading the stored values and filling the controls happen in the same step, value by value, so a failure always lands in the middle. The remedy is to split them. A small private class, TerminalSettings, holds the two monitor actions plus the camera and preset of each alarm input for one command. ReadSettings fills such an object and throws on any non-zero return code. ShowSettings moves a complete object into the controls and reads nothing from the properties.

With that split the handler gets a safe order. It validates the rows, reads the selected command, and only when the whole read has succeeded saves the old rows, replaces the number and shows the new settings. In the example above, the failing read for command 3 now ends in an error shown against the selector, the selector returns to command 0, TerminalCommandNo is still 0, and nothing has been written. The failing camera at index 4 takes the same path instead of appearing as 0.

Reading before saving does not change what a successful switch displays. The save goes to the old command's index and the read comes from the new one, and the handler returns early when the two are equal. The data read first is therefore the same data that would be read after the save.

I considered a smaller repair: keep the code as it is, add the missing return code checks, and restore TerminalCommandNo in a catch block. That would still leave the controls half filled, because the monitor combos and the first rows would already show the new command when a later row failed, and the user's previous entries would have to be read back from the copy. Reading everything up front needs no undo at all, which I find easier to trust.

For the selector itself, the present code already detaches the handler while it puts back the previous value after failed validation. I now need that in three situations: failed validation, failed read, and the initial selection in Load. So it becomes a helper, SelectCurrentCommand. Using it in Load is what stops the save on opening, because the handler no longer runs there. The early return for an unchanged number stays as a plain statement that there is nothing to switch.

In Load I read the settings before the choice lists for the monitors are filled and before any row is built, so a failure aborts the load the way a failed alarm count read is treated, with an AdminConsoleException carrying -1. The values are shown after the loop, once every entry in m_controls exists. The two SetComboBoxDefaultIndex calls go away, since ShowSettings selects the monitor actions with SetInternalVal, exactly as the handler already does after each switch. The action lists themselves are still added first, so there is something to select from.

There is one visible difference to accept. A dialog that today opens with a silently blank row, because its camera or preset could not be read, will now refuse to open. I think that is right, since the blank cannot be told apart from a real unset camera and gets stored as one. It still has to be checked that GetValue returns zero for a preset that simply has no text. A null string is not treated as a failure, and it empties the text box as before.

Callers are not affected in how they use the form. The recorder page constructs it with an index and takes the result from PropRec, and the editor tests construct it with 0, so the constructor, TerminalCommandNo and PropRec keep their signatures. The setter still reloads nothing by itself, and its comment needs to describe the new order.

A test should pin down several things. After opening, the copy holds the same camera, preset and action values as before, for every alarm input. Switching from command 0 to command 3 stores the edited rows under 0 and displays those of 3, and switching back shows the edits. With a read that fails for command 3, the selector and TerminalCommandNo both remain at 0, the text typed into the rows is still there, and neither command has changed in the copy.

The failing case is best exercised twice, once with a monitor action and once with a camera or preset in a late row. The late row matters most, because it proves that no control is touched until the last value has arrived. A failed validation should be covered as well, since it now shares the helper that restores the selector and must still leave the entered text alone.

@@ -3,9 +3,11 @@
  * command and a recording camera and preset for each alarm input, and lets the user switch between
  * terminal commands through a drop-down. The constructor copies MainApp.PropRec and localises the
  * labels. Load reads the alarm count, fills the choice lists and builds one row per alarm input by
- * cloning a hidden template row, keeping the clones in m_controls. Changing the terminal command
- * validates the rows, writes them under the old command number, then reloads every control for the
- * new number. Save validates, writes the current command and sets DialogResult to OK, and the
+ * cloning a hidden template row, keeping the clones in m_controls. The settings of a command are
+ * always read completely before they are shown, and a failed read aborts Load. Changing the
+ * terminal command validates the rows and reads the new command; only when both succeed are the
+ * rows written under the old command number and the new settings shown, otherwise the selector goes
+ * back. Save validates, writes the current command and sets DialogResult to OK, and the
  * edited copy is exposed through PropRec.
  */
 using System;
@@ -37,8 +39,8 @@
         /// </summary>
         private AcDocument.RecProperties m_recorderProperty;
         /// <summary>
-        /// Number of alarm inputs, read once in Load and used as the row count by the load, reload
-        /// and save loops.
+        /// Number of alarm inputs, read once in Load and used as the row count when the rows are
+        /// built and when the settings of a terminal command are read.
         /// </summary>
         private int m_alarmCount;
 
@@ -80,6 +82,31 @@
             Max
         }
         /// <summary>
+        /// 端子コマンド1件分の設定値
+        /// </summary>
+        private sealed class TerminalSettings
+        {
+            /// <summary>
+            /// Monitor actions, indexed by Monitor.
+            /// </summary>
+            public readonly int[] MonitorActions;
+            /// <summary>
+            /// Recording camera of each alarm input.
+            /// </summary>
+            public readonly int[] CameraNos;
+            /// <summary>
+            /// Preset of each alarm input; null when the property holds no text.
+            /// </summary>
+            public readonly string[] Presets;
+
+            public TerminalSettings(int alarmCount)
+            {
+                this.MonitorActions = new int[(int)Monitor.Max];
+                this.CameraNos = new int[alarmCount];
+                this.Presets = new string[alarmCount];
+            }
+        }
+        /// <summary>
         /// 現在編集している端子コマンドコード
         /// </summary>
         public int TerminalCommandNo
@@ -89,7 +116,8 @@
                 return this.m_trmCmdNo;
             }
             // Setting the number does not reload any control;
-            // comboTerminalCommand_SelectedIndexChanged saves first and reloads afterwards.
+            // comboTerminalCommand_SelectedIndexChanged reads the new command and saves the rows
+            // before it sets the number, and shows the new settings afterwards.
             set
             {
                 this.m_trmCmdNo = value;
@@ -161,17 +189,15 @@
             //プリセットコントロールにテキストを設定
             CommonControl.SetTextProperty(PropertyIndex.Recorder.Alarm.AlarmDisplayOptions.Preset, this.txtPreset);
 
-            //所定の配列番号のモニタ動作を設定
-            int monitor = (int)Monitor.No1;
-            // Items must be added before SetComboBoxDefaultIndex, which selects the value stored
-            // for TerminalCommandNo at the given monitor index.
+            //編集する端子コマンドの設定を読みこみ
+            // Read before any row is built, so that an unreadable setting aborts the load instead
+            // of appearing as an empty row.
+            TerminalSettings settings = this.ReadSettings(this.TerminalCommandNo);
+
+            //モニタ動作の選択肢を追加
+            // Both combos offer the same action list; ShowSettings selects the stored values below.
             CommonForm.AddComboBoxItems(this.PropRec, PropertyIndex.Recorder.Alarm.MonitorLink.Action, this.comboMonitor1Action);
-            CommonForm.SetComboBoxDefaultIndex(this.PropRec, PropertyIndex.Recorder.Alarm.MonitorLink.Action, this.TerminalCommandNo, monitor, this.comboMonitor1Action);
-            // The same action list is loaded a second time with monitor index 1 for the second
-            // combo.
-            monitor = (int)Monitor.No2;
             CommonForm.AddComboBoxItems(this.PropRec, PropertyIndex.Recorder.Alarm.MonitorLink.Action, this.comboMonitor2Action);
-            CommonForm.SetComboBoxDefaultIndex(this.PropRec, PropertyIndex.Recorder.Alarm.MonitorLink.Action, this.TerminalCommandNo, monitor, this.comboMonitor2Action);
 
             //録画に追加録画可能カメラを追加
             CommonForm.AddComboBoxItems(this.PropRec, PropertyIndex.Recorder.Alarm.AlarmDisplayOptions.CameraNo, this.comboRecCam);
@@ -227,23 +253,15 @@
                 // The entry keeps references to the cloned row controls so that later saves and
                 // loads reach the controls that are actually visible.
                 this.m_controls[trmCmdCode] = new AlarmInfoTerminalHD600(panelTrmAlarmLst, labelTrmNo, comboRecCam, txtPreset, null);
-
-                //設定保存値に設定
-                int intval = 0;
-                // The first index is the terminal command being edited, the second the alarm input
-                // of this row.
-                this.PropRec.GetValue(PropertyIndex.Recorder.Alarm.AlarmDisplayOptions.CameraNo, this.TerminalCommandNo, trmCmdCode, ref intval);
-                // The value is selected by internal value, not by list position.
-                this.m_controls[trmCmdCode].ComboRecCam.SetInternalVal(intval);
-
-                // The preset is read as a string for the current terminal command and this row's
-                // alarm input.
-                string strval = null;
-                this.PropRec.GetValue(PropertyIndex.Recorder.Alarm.AlarmDisplayOptions.Preset, this.TerminalCommandNo, trmCmdCode, ref strval);
-                this.m_controls[trmCmdCode].TxtPreset.Text = strval;
-            }
+            }
+
+            //設定保存値に設定
+            this.ShowSettings(settings);
+
             //スクロールする都合上、ここでコンボ設定
-            this.comboTerminalCommand.SetInternalVal(this.TerminalCommandNo);
+            // The selection is made without running the change handler, so opening the dialog
+            // writes nothing into the copy.
+            this.SelectCurrentCommand();
         }
         #region 入力チェック
         /// <summary>
@@ -323,6 +341,70 @@
 
         }
         #endregion
+        #region 設定の読みこみと表示
+        /// <summary>
+        /// 端子コマンド1件分の設定をプロパティから読みこむ
+        /// </summary>
+        /// <param name="trmIndex">端子コマンド番号</param>
+        /// <returns>読みこんだ設定値</returns>
+        private TerminalSettings ReadSettings(int trmIndex)
+        {
+            // No control is touched here; any failed read throws, so the caller gets either all
+            // settings of the command or none.
+            TerminalSettings settings = new TerminalSettings(this.m_alarmCount);
+
+            //モニタ動作
+            for (int monitor = (int)Monitor.No1; monitor < (int)Monitor.Max; ++monitor)
+            {
+                int action = 0;
+                if (this.PropRec.GetValue(PropertyIndex.Recorder.Alarm.MonitorLink.Action, trmIndex, monitor, ref action) != 0)
+                {
+                    throw new AdminConsoleException(-1);
+                }
+                settings.MonitorActions[monitor] = action;
+            }
+
+            //外部アラームごと
+            for (int i = 0; i < this.m_alarmCount; i++)
+            {
+                //録画カメラ
+                int cameraNo = 0;
+                if (this.PropRec.GetValue(PropertyIndex.Recorder.Alarm.AlarmDisplayOptions.CameraNo, trmIndex, i, ref cameraNo) != 0)
+                {
+                    // 0 would look like a row without a camera and be saved as one later.
+                    throw new AdminConsoleException(-1);
+                }
+                settings.CameraNos[i] = cameraNo;
+
+                //プリセット
+                string preset = null;
+                if (this.PropRec.GetValue(PropertyIndex.Recorder.Alarm.AlarmDisplayOptions.Preset, trmIndex, i, ref preset) != 0)
+                {
+                    throw new AdminConsoleException(-1);
+                }
+                settings.Presets[i] = preset;
+            }
+            return settings;
+        }
+        /// <summary>
+        /// 読みこんだ設定を画面に表示
+        /// </summary>
+        /// <param name="settings">表示する設定値</param>
+        private void ShowSettings(TerminalSettings settings)
+        {
+            this.comboMonitor1Action.SetInternalVal(settings.MonitorActions[(int)Monitor.No1]);
+            this.comboMonitor2Action.SetInternalVal(settings.MonitorActions[(int)Monitor.No2]);
+
+            // The rows built in Load are reused for every terminal command.
+            for (int i = 0; i < this.m_controls.Length; i++)
+            {
+                // The camera is selected by internal value, not by list position.
+                this.m_controls[i].ComboRecCam.SetInternalVal(settings.CameraNos[i]);
+                // A null preset sets the text box to empty.
+                this.m_controls[i].TxtPreset.Text = settings.Presets[i];
+            }
+        }
+        #endregion
         #region ボタン押下
         /// <summary>
         /// 保存ボタン押下
@@ -351,66 +433,59 @@
 
         /// <summary>
         /// Order matters: the rows still show the previous terminal command and TerminalCommandNo
-        /// still holds its number, so they are saved before the number is replaced and the rows are
-        /// reloaded.
+        /// still holds its number, so the new command is read completely before the rows are saved,
+        /// the number is replaced and the new settings are shown.
         /// </summary>
         private void comboTerminalCommand_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int selectedNo = this.comboTerminalCommand.GetInternalVal();
+            if (selectedNo == this.TerminalCommandNo)
+            {
+                // The command is already the current one, so there is nothing to switch.
+                return;
+            }
+
             // 入力内容エラーチェック（エラー時は選択を元に戻す）
-            if (this.comboTerminalCommand.GetInternalVal() != this.TerminalCommandNo && !this.CheckProperties())
-            {
-                // The handler is detached while the old value is put back, so that restoring the
-                // selection does not run this method again and save or reload anything.
-                this.comboTerminalCommand.SelectedIndexChanged -= new System.EventHandler(this.comboTerminalCommand_SelectedIndexChanged);
-                this.comboTerminalCommand.SetInternalVal(this.TerminalCommandNo);
-                this.comboTerminalCommand.SelectedIndexChanged += new System.EventHandler(this.comboTerminalCommand_SelectedIndexChanged);
+            if (!this.CheckProperties())
+            {
                 // Nothing is saved or reloaded when validation fails; the rows keep the text the
                 // user entered.
+                this.SelectCurrentCommand();
+                return;
+            }
+
+            //選択された端子コマンドの設定を読みこみ（エラー時は選択を元に戻す）
+            TerminalSettings settings;
+            try
+            {
+                settings = this.ReadSettings(selectedNo);
+            }
+            catch (AdminConsoleException ace)
+            {
+                // Neither the copy nor the controls have been changed yet, so putting the selector
+                // back is enough to stay on the previous command.
+                CommonControl.Error(this, this.comboTerminalCommand, ace.ErrorCode);
+                this.SelectCurrentCommand();
                 return;
             }
 
             //プロパティを保存
             this.SaveProperties(this.TerminalCommandNo);
 
-            //表示している端子コマンドを再取得
-            this.TerminalCommandNo = this.comboTerminalCommand.GetInternalVal();
-
-            //設定の読みこみ
-            int intval = 0;
-
-            //所定の配列番号のモニタ動作を設定
-            if (this.PropRec.GetValue(PropertyIndex.Recorder.Alarm.MonitorLink.Action, this.TerminalCommandNo, (int)Monitor.No1, ref intval) != 0)
-            {
-                // A failed read throws after the previous command has already been saved into the
-                // copy and TerminalCommandNo has changed.
-                throw new AdminConsoleException(-1);
-            }
-            this.comboMonitor1Action.SetInternalVal(intval);
-            // Cleared so the second monitor read starts from 0, as the first one did.
-            intval = 0;
-            if (this.PropRec.GetValue(PropertyIndex.Recorder.Alarm.MonitorLink.Action, this.TerminalCommandNo, (int)Monitor.No2, ref intval) != 0)
-            {
-                throw new AdminConsoleException(-1);
-            }
-            this.comboMonitor2Action.SetInternalVal(intval);
-
-            //外部アラームごと
-            for (int trmCmdCode = 0; trmCmdCode < this.m_alarmCount; ++trmCmdCode)
-            {
-
-                //録画カメラ
-                intval = 0;
-                // Each row is refilled from the copy for the newly selected command; the rows
-                // built in Load are reused, not rebuilt.
-                this.PropRec.GetValue(PropertyIndex.Recorder.Alarm.AlarmDisplayOptions.CameraNo, this.TerminalCommandNo, trmCmdCode, ref intval);
-                this.m_controls[trmCmdCode].ComboRecCam.SetInternalVal(intval);
-
-                //プリセット
-                string strval = null;
-                this.PropRec.GetValue(PropertyIndex.Recorder.Alarm.AlarmDisplayOptions.Preset, this.TerminalCommandNo, trmCmdCode, ref strval);
-                // A null string read back sets the text box to empty.
-                this.m_controls[trmCmdCode].TxtPreset.Text = strval;
-            }
+            //表示する端子コマンドを切り替え
+            this.TerminalCommandNo = selectedNo;
+            this.ShowSettings(settings);
+        }
+        /// <summary>
+        /// 編集中の端子コマンドをコンボボックスで選択
+        /// </summary>
+        private void SelectCurrentCommand()
+        {
+            // The handler is detached while the value is set, so that the selection does not run
+            // it and save or reload anything.
+            this.comboTerminalCommand.SelectedIndexChanged -= new System.EventHandler(this.comboTerminalCommand_SelectedIndexChanged);
+            this.comboTerminalCommand.SetInternalVal(this.TerminalCommandNo);
+            this.comboTerminalCommand.SelectedIndexChanged += new System.EventHandler(this.comboTerminalCommand_SelectedIndexChanged);
         }
         #endregion
 
